The tester prints its packet statistics only when the link drops, and then only as whole-run totals. Those totals include everything received during the 7.5 ms discovery phase, before the requested interval takes effect. There is no way to read the numbers while the connection is still up, or to measure one stretch of time on its own, short of disconnecting. While the tool waits for "stop", it should answer a "stats" command with the current counts, loss rate and packet rate, and a "reset" command that starts a fresh measurement. The disconnect summary and the existing handshake should stay exactly as they are.

Today the program connects at 7.5 ms, discovers pipes, switches to the requested interval, prints how long discovery took and then blocks in WaitFor("stop"). While it blocks, DataReceived calls CountPacket for every notification. CountPacket reads the first payload byte as a sequence counter, works out the gap to the previous counter modulo 256, and adds to lost_packets and received_packets. These counters are printed only in master_Disconnected, as "Received packets" and "Lost packets". The comment there already warns that the totals cover the whole run, including packets from before the connection parameters were updated.

That leaves two gaps for anyone measuring link quality at a given interval, channel map and transmit power. First, the numbers are only visible once the link is gone. Second, they mix the fast 7.5 ms discovery phase with the slower requested interval. So the loss ratio at, say, 40 ms cannot be read cleanly, and there is no way to measure, for example, one minute in isolation. The controlling side already drives the program through standard input with "start" and "stop", so the natural way to expose this is two more commands on that same channel: "stats" and "reset".

I keep the whole-run totals untouched and add a second set of counters for a measurement window: window_received_packets, window_lost_packets and window_start. CountPacket updates both sets. "reset" clears only the window set and restamps window_start, so the disconnect summary still prints exactly what it prints today. I also start a window immediately after UpdateConnectionParameters and the "Discovery took" line. That way a "stats" issued without any "reset" already covers only the period at the requested interval, which is the case people will want most often. This initial reset prints nothing, so the output between "ready" and the first command is unchanged.

I considered simply zeroing lost_packets and received_packets on "reset". I rejected it because it would quietly change what the disconnect lines mean. The comment in master_Disconnected would then be false, and a caller that parses those lines would get different numbers. Keeping two sets costs a few fields and keeps the existing output stable.

Packets are counted on the emulator's event thread, while the commands run on the main thread that reads standard input. Until now nothing else touched the counters, and the summary comment on CountPacket says plainly that it updates them with no locking. Now the main thread reads them for "stats" and writes them for "reset". Without a lock, a snapshot could pair a received count with a lost count from a different moment, and a reset could race an increment. So I add a counter_lock object. CountPacket does its whole update under it, including packet_counter and first_run. PrintStats copies all five values under the lock before formatting, and ResetWindow clears under it. master_Disconnected also takes its two totals under the lock; its text and format strings stay identical. The CountPacket summary comment has to change, because "with no locking" stops being true.

The command loop gets its own method, WaitForStop, instead of a parameter on WaitFor. WaitFor is also used for "start" and in the catch and not-connected paths, where statistics make no sense. It should keep its simple meaning there. WaitForStop returns true on "stop" and false if standard input closes first, matching WaitFor's contract. It ignores any other line, just as WaitFor ignores non-matching lines today. Only the success path calls WaitForStop, so the "Could not connect to device." and exception paths behave exactly as before. Comparisons use CompareTo like the existing code, so matching is exact and case-sensitive. "Stats" with a capital letter is ignored, just as "Stop" is today.

For the output of "stats", I print a "Statistics:" header followed by tab-indented lines, like the disconnect summary. The lines are the window length in seconds, received and lost packets in the window, the loss percentage, packets per second, and one line with the run totals. The loss percentage is lost divided by received plus lost. Every lost packet is one that should have arrived, so received plus lost is the number the slave sent across the window. "reset" prints "Statistics reset" so the controlling side can tell the command was taken.

Two divisions need guarding. If nothing has arrived yet in the window, received plus lost is zero and the loss percentage would be NaN. I print 0.00 instead. If "stats" comes within the same clock tick as the reset, the elapsed seconds could be zero and the rate infinite, so that prints 0.0 as well.

Here is an example of the window arithmetic. Say the last packet before a reset carried counter 9, and the window then receives counters 10, 11 and 14. Counter 10 gives (10 - 9 - 1) = 0, so nothing is lost. Counter 11 gives 0 again. Counter 14 gives (14 - 11 - 1) = 2, so "Lost 2 packets" is printed as today. A "stats" then shows 3 received, 2 lost and a loss of 40.00 %. The run totals have grown by the same 3 and 2 on top of whatever they held before. Under the present code, the only way to see any of this is to wait for master_Disconnected, and the 3 and 2 would be folded into the discovery-phase counts.

Resetting a window does not touch packet_counter or first_run, and that is deliberate. The sequence continues across a reset, so the first packet after it is still compared with the last one before it. A gap that straddles the reset is charged to the new window. Setting first_run back to true would instead hide that loss from both the window and the totals, because the totals also depend on first_run. The existing quirks also carry into the window unchanged: a repeated counter still counts as 255 lost, and an empty payload still throws inside CountPacket. The throw happens before the lock is taken, because the payload byte is read outside the lock statement, so it never leaves the lock held.

A second example concerns the rate. With an argument of 25 events per second the interval is 40 ms. If the slave sends one notification per event and nothing is lost, a "stats" after 10 seconds shows about 250 received and roughly 25.0 packets per second. If it had been taken without the post-discovery reset, the count would also include the burst at 7.5 ms. That contamination is exactly what the window avoids.

Printing "Lost N packets" from inside the lock keeps that message ordered with the counter update. The console call is short, and the main thread only holds the lock to copy or clear a few integers, so contention is negligible. Everything the controlling side relies on today keeps its text and order: "ready", "IsConnected", "Discovery took", "CONNECTED EVENT", "Disconnected." and the two totals.

A test should feed CountPacket a sequence across a reset and check that the window counts and the totals diverge as expected. It should confirm that a straddling gap lands in the new window, and that "stats" on an empty window prints 0.00 % rather than NaN. It should also check that WaitForStop returns false when input ends before "stop".

@@ -14,6 +14,22 @@
         private static int lost_packets = 0;
 
         private static int received_packets = 0;
+
+        /// <summary>
+        /// Counters for the current measurement window, cleared by the "reset" command while the
+        /// whole-run totals above keep counting.
+        /// </summary>
+        private static int window_received_packets = 0;
+
+        private static int window_lost_packets = 0;
+
+        private static DateTime window_start = DateTime.Now;
+
+        /// <summary>
+        /// Guards every counter, since packets are counted on the event thread while the console
+        /// commands read and clear them on the main thread.
+        /// </summary>
+        private static readonly object counter_lock = new object();
 
         private static bool first_run= true;
 
@@ -143,8 +159,12 @@
                         TimeSpan delta = DateTime.Now - startConnectionTime;
                         Console.WriteLine("Discovery took " + delta.TotalMilliseconds + " ms");
 
-                        //Yield execution until "stop" is written to the console 
-                        WaitFor("stop");
+                        // Measurement window starts once the requested interval is in effect
+                        ResetWindow();
+
+                        //Yield execution until "stop" is written to the console, answering
+                        //"stats" and "reset" on the way
+                        WaitForStop();
                     }
                     catch (Exception e)
                     {
@@ -177,6 +197,71 @@
             return line != null;
         }
 
+        /// <summary>
+        /// Reads standard input until "stop" arrives, printing the current statistics on "stats"
+        /// and starting a new measurement window on "reset"; false if input closes first.
+        /// </summary>
+        static bool WaitForStop()
+        {
+            string line;
+            while ((line = Console.ReadLine()) != null)
+            {
+                if (line.CompareTo("stop") == 0)
+                    return true;
+                if (line.CompareTo("stats") == 0)
+                    PrintStats();
+                else if (line.CompareTo("reset") == 0)
+                {
+                    ResetWindow();
+                    Console.WriteLine("Statistics reset");
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Prints the counters of the current measurement window and of the whole run.
+        /// </summary>
+        static void PrintStats()
+        {
+            int received, lost, total_received, total_lost;
+            DateTime start;
+            lock (counter_lock)
+            {
+                received = window_received_packets;
+                lost = window_lost_packets;
+                total_received = received_packets;
+                total_lost = lost_packets;
+                start = window_start;
+            }
+
+            double seconds = (DateTime.Now - start).TotalSeconds;
+            int expected = received + lost;
+            double loss_percent = expected > 0 ? 100.0 * lost / expected : 0.0;
+            double rate = seconds > 0 ? received / seconds : 0.0;
+
+            Console.WriteLine("Statistics:");
+            Console.WriteLine(string.Format("\tWindow: {0:F1} s", seconds));
+            Console.WriteLine(string.Format("\tReceived packets: {0:d}", received));
+            Console.WriteLine(string.Format("\tLost packets: {0:d}", lost));
+            Console.WriteLine(string.Format("\tLoss: {0:F2} %", loss_percent));
+            Console.WriteLine(string.Format("\tPackets per second: {0:F1}", rate));
+            Console.WriteLine(string.Format("\tRun total received: {0:d}, lost: {1:d}", total_received, total_lost));
+        }
+
+        /// <summary>
+        /// Starts a new measurement window; the whole-run totals and the sequence counter are kept.
+        /// </summary>
+        static void ResetWindow()
+        {
+            lock (counter_lock)
+            {
+                window_received_packets = 0;
+                window_lost_packets = 0;
+                window_start = DateTime.Now;
+            }
+        }
+
         static void master_Connected(object sender, EventArgs e)
         {
             string msg = "CONNECTED EVENT";
@@ -190,8 +275,14 @@
             Console.WriteLine("Disconnected.");
             // Totals cover the whole run, including packets before any update of connection
             // parameters.
-            Console.WriteLine(string.Format("\tReceived packets: {0:d}", received_packets));
-            Console.WriteLine(string.Format("\tLost packets: {0:d}", lost_packets));
+            int received, lost;
+            lock (counter_lock)
+            {
+                received = received_packets;
+                lost = lost_packets;
+            }
+            Console.WriteLine(string.Format("\tReceived packets: {0:d}", received));
+            Console.WriteLine(string.Format("\tLost packets: {0:d}", lost));
         }
 
         static void master_DataReceived(object sender, PipeDataEventArgs e)
@@ -201,7 +292,8 @@
         }
 
         /// <summary>
-        /// Runs once per received packet and updates the shared counters with no locking.
+        /// Runs once per received packet and updates the whole-run and window counters under
+        /// counter_lock.
         /// </summary>
         static void CountPacket(PipeDataEventArgs e)
         {
@@ -209,25 +301,30 @@
             // throws.
             byte received_counter = e.PipeData[0];
 
-            // Counter wraps at 256, so byte arithmetic gives the gap modulo 256: last 254,
-            // received 1 gives (1-254-1) = -254, cast to 2 lost. A repeated counter gives 255, not
-            // 0.
-            byte counter_diff = (byte)((received_counter - packet_counter) - 1);
-
-            // The first packet has no predecessor to compare with, so any gap before it is not
-            // counted as loss.
-            if (!first_run && counter_diff > 0)
-            {
-                Console.WriteLine(string.Format("Lost {0:d} packets", counter_diff));
-                lost_packets += counter_diff;
-            }
-
-            packet_counter = received_counter;
-
-            received_packets++;
-
-            //Reset the first_run
-            first_run = false;
+            lock (counter_lock)
+            {
+                // Counter wraps at 256, so byte arithmetic gives the gap modulo 256: last 254,
+                // received 1 gives (1-254-1) = -254, cast to 2 lost. A repeated counter gives 255,
+                // not 0.
+                byte counter_diff = (byte)((received_counter - packet_counter) - 1);
+
+                // The first packet has no predecessor to compare with, so any gap before it is not
+                // counted as loss. A gap straddling a window reset is charged to the new window.
+                if (!first_run && counter_diff > 0)
+                {
+                    Console.WriteLine(string.Format("Lost {0:d} packets", counter_diff));
+                    lost_packets += counter_diff;
+                    window_lost_packets += counter_diff;
+                }
+
+                packet_counter = received_counter;
+
+                received_packets++;
+                window_received_packets++;
+
+                //Reset the first_run
+                first_run = false;
+            }
         }
 
         static void master_LogMessage(object sender, ValueEventArgs<string> e)
